A flight particle always heads for the spot where its target stood when the destination was taken. If the target walks on during the flight, the particle lands on empty ground and the skill's next behavior starts there, which looks wrong for seeking attacks.

Please let a particle optionally follow its target while it flies, set per particle in the inspector and off by default so existing skills are unaffected. Following must be limited to a configurable time, three seconds by default, so that a fast target cannot keep the particle in the air forever. A configured fixed destination still wins.

The comment above the movement line states the limitation plainly: toPos is taken once from the target's position, so the particle flies to where the target was, not where it moves. Every frame then calls Vector3.MoveTowards with that same toPos, and once the remaining distance drops below 0.1 the hit is triggered. Nothing in between looks at where the target stands now.

For a slow shot, a thrown rock for example, that is a reasonable model and I want to keep it. For a seeking shot it is not. HitTarget advances behaviorNow and calls SkillPathOperation.ExecuteBehavior wherever the particle happens to arrive, so whatever comes next in the skill starts while the particle is visibly away from the character it was meant for. There is no setting that changes this today; raising flightSpeed only makes the miss smaller.

Take a particle at (0, 0, 0) with flightSpeed 10, a zero PositionConfig and a target at (10, 0, 0) that walks along z at 2 units per second. At present toPos stays (10, 0, 0), the particle is there after about one second, and by then the target is at roughly (10, 0, 2), so the hit plays two units beside it. With following switched on, toPos is renewed each frame, the path bends slightly, and the particle meets the target a little over one second into the flight, near (10, 0, 2.1).

The smallest design is to renew toPos just before the movement line and leave the movement and the hit test alone. Both already work from toPos, so they need no second mode. I considered parenting the particle to the target, or steering with a velocity and a turn rate, but the first drags the particle along with the target's rotation and scale, and the second can circle a target without ever meeting it. Moving the destination keeps the speed at exactly flightSpeed and keeps the existing arrival rule.

Following does break one assumption, though. The comment by the hit test says that the particle always comes within range because MoveTowards does not overshoot. That holds for a destination at rest. If the target runs away faster than the particle flies, the gap grows every frame and the hit never comes. Since set_ActionParameter sets ActingFlag to true on the attacker, and the next behavior only starts from HitTarget, an endless chase would probably leave the attacker stuck in its action.

That is why a time limit belongs to the feature and is not an extra. I add homingTime, in seconds, next to homingFlag, and a private homingTimer that counts the flight time spent following. When the timer reaches the limit, toPos is simply no longer renewed, and the particle finishes a straight flight to the last position it was given. I prefer this to destroying the particle at the limit, because destroying it would skip HitTarget and lose the rest of the skill.

With numbers: flightSpeed 10, a target that starts 10 units ahead and flees at 12 units per second, and the default limit of 3 seconds. The gap grows by 2 units per second, so it is about 16 units when following ends, and the particle needs about 1.6 seconds more to cover it. The flight ends after about 4.6 seconds. Without a limit it would go on for as long as the target kept running.

The defaults matter for existing prefabs. A bool that a saved prefab does not know comes up false, so every particle configured so far keeps its single toPos and its straight line. homingTime starts at 3 through its initializer, which means that someone who ticks the box gets a usable result without filling in a second value. A limit of zero or less means that no following takes place, which is a natural reading and needs no special handling.

The new setting has to agree with toFlag. According to the header comment that flag keeps the configured toPos, so a designer who sets it has asked for a fixed point. Letting following overwrite it would make the two settings fight, so FollowTarget returns early when toFlag is set. I say so in the summary of homingFlag, because that is where somebody will wonder why nothing bends.

A target may also disappear during the flight. Unity makes a destroyed object compare equal to null, so FollowTarget leaves toPos alone when target is null. The header comment says that the first object with the opposing tag then becomes the target, and from that point the particle follows the new one. The timer is not restarted for it: the limit is meant for the whole flight, otherwise a series of dying targets could stretch it again and again. It is reset only in set_ActionParameter, beside hitFlag, so that each launch starts with the full time.

The caller needs nothing new. SkillPathOperation fetches the component and passes particleStruct and behaviorList to set_ActionParameter, and that signature stays as it is; both settings live on the component itself. The comments do need care, since three statements stop being generally true: the straight line in the header, the once-only toPos, and the certain arrival. I reword each of them to say when it holds.

A play mode test should pin down four things: with the option off, a moving target leaves toPos unchanged; with it on, the hit happens within 0.1 units of the target's position plus PositionConfig; with a target faster than the particle, toPos stops changing once homingTime is used up and the hit still comes; and with toFlag set, toPos keeps its configured value even when homingFlag is ticked. Launching the same component a second time should also show that the following time starts afresh.

@@ -1,6 +1,8 @@
 /*
- * Flies this particle object in a straight line from near the attacker to near its target at
- * flightSpeed units per second, then starts the skill's next behavior and destroys the object.
+ * Flies this particle object from near the attacker to near its target at flightSpeed units per
+ * second, then starts the skill's next behavior and destroys the object. The path is a straight
+ * line to where the target stood, unless homingFlag is set: then the destination follows the
+ * target for up to homingTime seconds, and the rest of the flight is straight again.
  * set_ActionParameter must run before the first Update: it stores the data, marks the attacker as
  * acting, takes the attacker's AttackTarget and fills fromPos and toPos unless fromFlag or toFlag
  * keep the configured values. If the target is lost mid-flight, the first object with the opposing
@@ -16,6 +18,9 @@
     private GameObject target;
     private bool hitFlag = false;
 
+    // Seconds of this flight already spent following the target.
+    private float homingTimer = 0f;
+
     public float flightSpeed;
 
     /// <summary>
@@ -29,6 +34,19 @@
 
     public bool toFlag;
     public Vector3 toPos;
+
+    /// <summary>
+    /// Lets the particle follow its target while it flies, instead of flying to where the target
+    /// stood. Has no effect when toFlag is set, because toPos is then a fixed point.
+    /// </summary>
+    public bool homingFlag;
+
+    /// <summary>
+    /// Longest time in seconds that the particle follows its target, counted over the whole
+    /// flight. After that it flies on to the last position it was given, so a target faster than
+    /// flightSpeed cannot keep it in the air forever. Zero or less means no following.
+    /// </summary>
+    public float homingTime = 3f;
 
     // Use this for initialization
     void Start() {
@@ -60,18 +78,42 @@
                 }
             }
 
-            // toPos is taken once from the target's position, so the particle flies to where the
-            // target was, not where it moves.
+            // Without homing, toPos is taken once from the target's position, so the particle flies
+            // to where the target was, not where it moves. With homing, it is renewed here before
+            // each step.
+            FollowTarget();
+
             transform.position = Vector3.MoveTowards(transform.position, toPos, Time.deltaTime * flightSpeed);
 
             float distance = Vector3.Distance(transform.position, toPos);
 
             // MoveTowards does not overshoot, so the particle always comes within the 0.1-unit hit
-            // range.
+            // range of a toPos at rest. A homing particle can be outrun by its target, but only
+            // until homingTime is used up; toPos then rests and the particle arrives.
             if (distance < 0.1f && !hitFlag) {
                 HitTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves toPos to the target's present position while homing applies. In every other case toPos
+    /// keeps its last value.
+    /// </summary>
+    private void FollowTarget() {
+        // A configured destination wins over homing.
+        if (!homingFlag || toFlag) {
+            return;
+        }
+
+        // The timer is not restarted for a replacement target, so the limit holds for the whole
+        // flight.
+        if (target == null || homingTimer >= homingTime) {
+            return;
+        }
+
+        homingTimer += Time.deltaTime;
+        toPos = target.transform.position + PositionConfig;
     }
 
     private void HitTarget() {
@@ -89,6 +131,7 @@
 
         particleStruct.fromTarget.GetComponent<BaseStatus>().ActingFlag = true;
         hitFlag = false;
+        homingTimer = 0f;
 
         // This replaces any held target, and the toPos line below needs it non-null unless toFlag
         // is set.
